The LED matrix has DIN, CS and CLK pins, but nothing sent over them reaches the display. A sketch that clocks out its own bits, without a matrix library, leaves the simulated module blank even when it is wired and powered correctly.

The matrix should respond to 16-bit words clocked in on those pins: row data, intensity, scan limit, shutdown and display test. Incomplete words must be ignored. Losing power should drop any partial word and return the last three settings to normal, while brightness stays as it is. Everything that already drives the matrix directly must keep working unchanged.

The model exposes DIN, CS and CLK as pins, yet its per-step logic never looks at them. Update reads VCC, sets IsOn from it, and clears the grid when power goes from High to anything else. That is all it does. Whatever levels a sketch puts on the three signal lines, the dots do not move.

The simulation engine fills the matrix by calling SetRows, SetDot, Clear and ShowTextWindow, and by assigning Brightness. That suits instructions recognised as library calls. It leaves out a sketch that does the work by hand: pull CS low, put sixteen bits on DIN with a CLK pulse for each, raise CS. This is a common exercise when learning how a shift register works, and the simulator answers it with a dark module.

The natural home for the decoding is the component itself, because it owns both the pins and the dots. I could have the engine recognise bit patterns and translate them into SetRows calls, but it would then have to keep a shift register for every matrix, and the meaning of the words would sit far from the grid they change. Sampling in Update keeps the state next to the thing it describes and needs no new call from outside.

The protocol is small. A bit is taken from DIN on a rising CLK while CS is not High, most significant bit first. When CS rises, the last sixteen bits form a word: the top four are unused, the next four are an address, and the low eight are data. Addresses 1 to 8 are rows, 0x0A is intensity, 0x0B the scan limit, 0x0C shutdown and 0x0F display test. Any other address is ignored, which covers the no-operation address and the built-in character decoding that a dot display has no use for.

Take the word 0x0181 sent with VCC High. Today all sixteen clock pulses and the CS rise pass through Update with no effect, so Dot(0, 0) and Dot(0, 7) stay false. With the new sampling the address is 1 and the data is 0x81, so row 0 is written with columns 0 and 7 lit and the six between them dark. That is the same picture SetRows gives for a first byte of 0x81, and it should be, since both paths read the most significant bit as the leftmost column.

To make sure the two cannot drift apart, I want them to share the code that turns a byte into a row. SetRows currently does the masking inside its nested loop and treats rows beyond the list as dark. Pulling the inner loop out into a helper that takes a row and a byte, and passing zero for a missing row, gives the same dots for every list and lets the serial path reuse the bit order. The helper relies on its caller holding the lock on _dots, which both callers do.

Edges need memory, because Update only sees levels. I keep the previous CLK and CS levels and compare against them. They are refreshed even while the module has no power, so that a line already High when VCC arrives is not mistaken for a fresh edge. The consequence of sampling is that a pulse which rises and falls entirely between two updates is lost. The engine probably steps components often enough for written-out pin toggles, but that still has to be checked, as it decides how fast a sketch can clock.

Short words deserve care. If CS rises after only eight bits, the shift register holds half a word plus leftovers, and acting on it would write rubbish to some row. So I count the bits since the last CS rise and act only when at least sixteen have come in. The count stops at sixteen, which also means a clock that runs forever cannot overflow it. Longer transfers keep the final sixteen bits, as a shift register does: 24 bits ending in 0x0A0F still set intensity to 15.

The same threshold protects existing use. A CS line that simply goes High at start-up finds a count of zero and does nothing, and a CS pin that never goes High never produces a rise. So a project that is only wired up and driven through the direct methods sees no stray writes from the serial side.

Shutdown, display test and scan limit are different from rows, because they change what is visible without changing what is stored. Writing them into _dots would destroy the picture, and leaving shutdown is supposed to bring it back. I therefore apply them in Dot: a stored dot shows when the display is not shut down and its row is within the scan limit, and display test lights everything regardless. The canvas already paints from IsOn and Dot, so it picks this up as it stands. Dot still reads the array first, so an index outside the grid fails just as it does now.

The starting values matter for compatibility. Physical drivers of this sort usually wake up shut down, but copying that would make a matrix filled through SetRows invisible, since the engine never sends a wake-up word. So the model starts awake, with test off and all eight rows scanned. With those values the new expression in Dot reduces to the stored dot, which is exactly what callers get today.

Intensity maps directly onto the existing Brightness property. The register carries four bits, so 0x0A0F gives 15 and 0x0A00 gives 0, inside the 0 to 15 range the canvas clamps to. I leave Brightness alone when power drops, because it is a public setting that survives a power cycle at present, and resetting it would alter projects that never touch the serial pins. The other three settings, together with any partly received word, go back to their starting values alongside the existing Clear. Clear itself must not reset them: a call that blanks the dots is not a power cycle.

Locking follows the existing rule that writers hold _dots. The register write takes it once around the whole dispatch, so a row and the display settings are changed under the same lock as every other write. Dot stays without a lock as it is today, which means a repaint can still catch a row halfway through, no worse than with SetRows.

Tests should drive the pins and call Update after each level change. I would pin down 0x0181 lighting only columns 0 and 7 of row 0, an eight-bit transfer changing nothing, and a long transfer using its last sixteen bits. Next come 0x0C00 hiding a picture and 0x0C01 restoring it, 0x0F01 lighting every dot and 0x0F00 returning to the stored ones, and 0x0B03 leaving only rows 0 to 3 visible. A last group should cut VCC in the middle of a word and check that the remaining bits do not complete it after power returns, that shutdown is forgotten, and that Brightness is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Models an 8x8 LED matrix whose dot grid can be written in three ways: one dot at a time, from
- * row bytes, or from a scrolling window over rendered text. Every writer takes a lock on the dot
- * array. Text rendering runs from FontChars to Font to GlyphColumn to TextColumn to
- * ShowTextWindow, and each character takes six strip columns. ParseRows and RowsHex convert
- * between row bytes and a hex string. Update blanks the grid when VCC stops being High.
+ * Models an 8x8 LED matrix whose dot grid can be written in four ways: one dot at a time, from
+ * row bytes, from a scrolling window over rendered text, or by clocking 16-bit words in through
+ * DIN, CLK and CS. Every writer takes a lock on the dot array. Text rendering runs from FontChars
+ * to Font to GlyphColumn to TextColumn to ShowTextWindow, and each character takes six strip
+ * columns. ParseRows and RowsHex convert between row bytes and a hex string. Update samples the
+ * serial pins, and blanks the grid when VCC stops being High.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +21,44 @@
     public Pin   DIN { get; }
     public Pin   CS  { get; }
     public Pin   CLK { get; }
-    public bool  Dot(int row, int col) => _dots[row, col];
+    /// <summary>
+    /// The dot as a viewer sees it. Shutdown and the scan limit hide stored dots, and display test
+    /// lights every position; none of them changes what is stored.
+    /// </summary>
+    public bool  Dot(int row, int col) =>
+        (_dots[row, col] && !_shutdown && row < _scanRows) || _displayTest;
     public bool  IsOn { get; private set; }
     /// <summary>
     /// Indexed [row, col]. It is also the lock object for every writer below.
     /// </summary>
     private readonly bool[,] _dots = new bool[Size, Size];
 
+    // One serial word: four unused bits, a 4-bit register address, then eight data bits.
+    private const int WordBits = 16;
+
+    // Addresses 1 to Size are the rows, top to bottom. These are the other registers in use.
+    private const int RegIntensity   = 0x0A;
+    private const int RegScanLimit   = 0x0B;
+    private const int RegShutdown    = 0x0C;
+    private const int RegDisplayTest = 0x0F;
+
+    // Levels seen by the previous Update, so a rising edge can be told from a steady High.
+    private bool _clkHigh;
+    private bool _csHigh;
+
+    // The latest bits clocked in, and how many came since CS last rose (stops at WordBits).
+    private int _shift;
+    private int _bitCount;
+
+    // Display settings held by the registers. They start awake with every row scanned, so dots
+    // written without the serial pins are visible straight away.
+    private bool _shutdown;
+    private bool _displayTest;
+    private int  _scanRows = Size;
+
+    /// <summary>
+    /// The intensity register writes this too, with a value of 0 to 15. Losing power keeps it.
+    /// </summary>
     public int Brightness { get; set; } = 8;
 
     public LedMatrix(float x = 0, float y = 0)
@@ -41,7 +73,8 @@
     }
 
     /// <summary>
-    /// Wipes every dot. Update calls it when power drops.
+    /// Wipes every dot. Update calls it when power drops. Shutdown, display test and the scan
+    /// limit are left as they are.
     /// </summary>
     public void Clear() { lock (_dots) Array.Clear(_dots); }
 
@@ -62,9 +95,16 @@
             // Rows past the end of the list are cleared, so a short or empty list blanks the lower
             // rows. For example, rows[0] = 0x81 lights row 0 at columns 0 and 7 only.
             for (int r = 0; r < Size; r++)
-                for (int c = 0; c < Size; c++)
-                    _dots[r, c] = r < rows.Count && (rows[r] & (0x80 >> c)) != 0;
-        }
+                WriteRow(r, r < rows.Count ? rows[r] : (byte)0);
+        }
+    }
+
+    /// <summary>Sets one row from a byte, MSB = leftmost column. The caller must hold the
+    /// lock.</summary>
+    private void WriteRow(int row, byte bits)
+    {
+        for (int c = 0; c < Size; c++)
+            _dots[row, c] = (bits & (0x80 >> c)) != 0;
     }
 
     /// <summary>Scroll window starting at column <paramref name="start"/> of the
@@ -89,8 +129,89 @@
         bool was = IsOn;
         IsOn = VCC.State == PinState.High;
         if (was && !IsOn)
+        {
             Clear();
-    }
+            ResetSerial();
+        }
+        SampleSerial();
+    }
+
+    // ---------------- Serial input ----------
+    /// <summary>
+    /// Looks at CLK, CS and DIN once. A rising CLK takes one bit while CS is not High, and a rising
+    /// CS carries out the word. Pulses that start and end between two calls are missed.
+    /// </summary>
+    private void SampleSerial()
+    {
+        bool clk = CLK.State == PinState.High;
+        bool cs  = CS.State == PinState.High;
+        bool clkRose = clk && !_clkHigh;
+        bool csRose  = cs && !_csHigh;
+        // Levels are remembered without power too, so a line that is already High when VCC comes up
+        // does not count as an edge.
+        _clkHigh = clk;
+        _csHigh  = cs;
+        if (!IsOn) return;
+
+        if (clkRose && !cs)
+        {
+            // The first bit sent ends up highest. Bits beyond the last sixteen fall off the top.
+            int bit = DIN.State == PinState.High ? 1 : 0;
+            _shift = ((_shift << 1) | bit) & 0xFFFF;
+            if (_bitCount < WordBits) _bitCount++;
+        }
+
+        if (!csRose) return;
+        // A transfer shorter than a full word is dropped. For example, 0x0181 writes 0x81 to
+        // row 0, which lights columns 0 and 7.
+        if (_bitCount == WordBits)
+            WriteRegister((_shift >> 8) & 0x0F, (byte)(_shift & 0xFF));
+        _bitCount = 0;
+    }
+
+    /// <summary>Carries out one received word. Addresses without a case are ignored.</summary>
+    private void WriteRegister(int address, byte data)
+    {
+        lock (_dots)
+        {
+            switch (address)
+            {
+                case >= 1 and <= Size:
+                    WriteRow(address - 1, data);
+                    break;
+                case RegIntensity:
+                    Brightness = data & 0x0F;
+                    break;
+                case RegScanLimit:
+                    // The register holds the index of the last row shown, so 7 means all eight.
+                    _scanRows = (data & 0x07) + 1;
+                    break;
+                case RegShutdown:
+                    // Bit 0 is 1 for normal operation and 0 for shutdown.
+                    _shutdown = (data & 0x01) == 0;
+                    break;
+                case RegDisplayTest:
+                    _displayTest = (data & 0x01) != 0;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a partly received word and returns the display settings to their starting values.
+    /// </summary>
+    private void ResetSerial()
+    {
+        lock (_dots)
+        {
+            _shift = 0;
+            _bitCount = 0;
+            _shutdown = false;
+            _displayTest = false;
+            _scanRows = Size;
+        }
+    }
+
     public override List<SimulationError> Validate() => new();
 
     // ---------------- Pixel helpers ----------
